The allocation detail dialog has no way to see how far the edited quantity has moved from what was ordered. It also has no quick way to nudge the quantity or undo a change. The dialog already works out a baseline and a difference, but neither shows on screen, so users have to do the arithmetic in their heads.

Under the quantity field, I want a short line that says how much is missing or in excess. It should be coloured by direction. Next to it I want small step buttons that never go below zero, and a button that puts the quantity back to the baseline.

The dialog edits one allocation of a document line. Its quantity cell today holds only a label and a MudNumericField bound to DocumentLineAllocation.Quantity. The field's ValueChanged writes each new value straight into the allocation. Several quantity-related members exist but nothing in the render tree uses them. QuantityDifference is OriginalQuantity minus the current quantity. QuantityDifferenceStr turns that into text. SetQuantity assigns a value and re-renders. AdjustQuantity adds a signed step and clamps at zero. OriginalQuantity is the baseline: the line's ordered quantity, or the allocation's quantity at open time when nothing was ordered.

The gap is on the screen, then, not in the logic. Someone picking 7 out of an ordered 10 sees only "7" and has to remember the order size to know three are still missing. Someone who overtypes has no one-click way back to the baseline except typing it again. On a touch screen in a warehouse, a plus/minus pair is also much easier than selecting and retyping a decimal.

I want to use the members the class already has rather than reinvent them. The step buttons will call AdjustQuantity, so its zero clamp applies. The reset button will call SetQuantity with OriginalQuantity. The difference line will render QuantityDifferenceStr. That keeps a single place for each rule. The difference sign convention stays as QuantityDifference documents it: positive means the allocation is below the baseline.

QuantityDifferenceStr needs rework before it can be shown. It formats with "R", which is documented as a round-trip specifier for floating-point types, not for decimal. Even if it renders, it would not match the field above it, which shows "0.######" under the invariant culture. I will move it to that same format through a small FormatQuantity helper, so "2.500000" reads "2.5" in both places. A bare signed number is also unfriendly, so the text will say "Em falta: 3" for a positive difference and "Em excesso: 2" for a negative one, using the absolute value in the second case. The zero case keeps the single non-breaking space, so the caption line still reserves its height and the layout does not jump when the difference returns to zero. The property is private and has no other readers, so changing its text touches nothing outside the class. Its comment has to be rewritten because it describes the "R" format.

A QuantityDifferenceColor property goes next to it. Positive gives Color.Warning, since something is still short. Negative gives Color.Error, since more is allocated than the baseline. Zero gives Color.Default. I considered putting the colour logic inline in the render code, but a named property next to the string reads better and keeps the two in step.

For the render tree, the controls go inside the quantity MudItem's own ChildContent fragment, right after the numeric field closes. They are a flex div holding a minus button, a plus button, the reset button and a caption MudText. Sequence numbers in this file are fixed literals, and the comment on BuildRenderTree promises that the ranges do not overlap. Inside that fragment, 15 to 17 and 19 to 27 are taken, and 18 and 28 are the only free slots before the next item. So I continue at 180, above the actions range, and use 180 through 208. That keeps every sequence inside the fragment increasing, and the new numbers collide with none of the existing ranges. The comment on BuildRenderTree has to name the new range, otherwise it becomes false.

The two step buttons share one helper, AddQuantityStepButton, modelled on AddLabel and friends. It takes a starting sequence and uses sequence through sequence + 6. Unlike those helpers it is an instance method, because the click callback has to reach AdjustQuantity and the disabled state has to read DocumentLineAllocation. The click is created with EventCallback.Factory.Create<MouseEventArgs>(this, ...), the same factory the other buttons use, with a parameterless lambda that captures the step. Each button gets a title attribute, so a hover shows what the icon-only button does. The icons follow the existing "fa-sharp fa-light" markup pattern.

Now the edge cases. A decrease is disabled when the quantity is at or below zero, because AdjustQuantity would clamp straight back to zero anyway and an active button that does nothing is confusing. A fractional quantity still allows the minus step: 0.5 minus 1 clamps to 0, after which the button disables. Increasing is never disabled, since AdjustQuantity has no upper clamp and excess is shown rather than forbidden. The reset button is disabled when QuantityDifference is zero, because there is nothing to restore.

The baseline matters for reset. When the line has an ordered quantity, reset goes to that ordered quantity, not to whatever the allocation held when the dialog opened. That is the same baseline the difference line measures against, so after a reset the caption always drops to the non-breaking space. The SetQuantity and AdjustQuantity comments will mention who calls them now. The clamp description stays accurate: SetQuantity still does no clamping, and AdjustQuantity still clamps at zero.

Timing is not a concern. The whole content is skipped while DocumentLineAllocationModel is null. OriginalQuantity is set in the same synchronous stretch right after the model is created, before the explicit StateHasChanged. So the difference line never renders against an unset baseline. The EventCallbacks use this as receiver, so the component re-renders after each click or typed value, and the caption and the disabled states follow the field. SetQuantity and AdjustQuantity also call StateHasChanged themselves. The extra render is harmless.

Take an ordered quantity of 10 and an allocation at 7. Today the dialog shows only "7". With the change, a warning-coloured caption reads "Em falta: 3", the reset button is enabled, and pressing it sets the quantity to 10 and blanks the caption. Take an ordered quantity of 0 and an allocation that opened at 4, and suppose the user types 6. The baseline is 4, QuantityDifference is -2, and the caption reads "Em excesso: 2" in the error colour. Two presses of minus bring it to 4 and the caption clears.

One limit of the display is worth stating. A difference smaller than one millionth formats as "0" under "0.######", so the caption could read "Em falta: 0" while reset stays enabled. The field itself shows quantities at the same precision, so this matches what the user already sees. I accept it rather than introduce a different rounding rule for the caption alone.

Nothing else changes. The numeric field's bindings and the unit, lot and handling-unit sections stay as they are. Confirm still returns the same allocation instance, and Cancel still leaves in-place edits on the object, which now includes edits made through the buttons. The dialog's parameters are untouched, so the page that opens it with DialogParameters<DocumentLineAllocationDetailDialog> keeps compiling and behaving as before.

A component test should render the dialog with an ordered quantity of 10 and an allocation of 7, then check that the caption reads "Em falta: 3". After clicking reset, the allocation's Quantity should be 10, the caption should be the non-breaking space, and reset should be disabled. A second case should start at 0.5, click minus, assert 0, and assert that minus is now disabled. A third should start above the baseline and assert the error-coloured "Em excesso" text with the absolute value.

@@ -99,10 +99,26 @@
     protected decimal QuantityDifference => OriginalQuantity - DocumentLineAllocation.Quantity;
 
     /// <summary>
-    /// Uses the round-trip "R" format; a zero difference becomes a single non-breaking space, so
-    /// the text is never empty.
-    /// </summary>
-    private string QuantityDifferenceStr => QuantityDifference != 0 ? QuantityDifference.ToString("R") : '\u00A0'.ToString();
+    /// Describes QuantityDifference in words with the quantity field's "0.######" invariant format:
+    /// 3 reads "Em falta: 3" and -2 reads "Em excesso: 2". A zero difference becomes a single
+    /// non-breaking space, so the text is never empty and the line keeps its height.
+    /// </summary>
+    private string QuantityDifferenceStr => QuantityDifference > 0
+        ? $"Em falta: {FormatQuantity(QuantityDifference)}"
+        : QuantityDifference < 0
+            ? $"Em excesso: {FormatQuantity(-QuantityDifference)}"
+            : '\u00A0'.ToString();
+
+    /// <summary>
+    /// Warning when the allocation falls short of the baseline, error when it exceeds it, and the
+    /// default colour when they match.
+    /// </summary>
+    private Color QuantityDifferenceColor => QuantityDifference > 0 ? Color.Warning : QuantityDifference < 0 ? Color.Error : Color.Default;
+
+    /// <summary>
+    /// Same format and culture as the quantity field, so 2.500000 reads "2.5" in both places.
+    /// </summary>
+    private static string FormatQuantity(decimal quantity) => quantity.ToString("0.######", CultureInfo.InvariantCulture);
     
     /// <summary>
     /// Set in OnInitializedAsync; First there throws if no handling-unit type has the pallet code,
@@ -120,8 +136,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals, one per position in the tree, so Blazor's diff can
-    /// match frames between renders. The ranges do not overlap: title 4-7, content 9-152, actions
-    /// 158-179.
+    /// match frames between renders. The ranges do not overlap: title 4-7, content 9-152 and
+    /// 180-208 (the quantity controls under the field), actions 158-179.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -179,6 +195,27 @@
             // pressed.
             item.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => { DocumentLineAllocation.Quantity = value; }));
             item.CloseComponent();
+            // Step buttons, a reset to OriginalQuantity and the difference against that baseline sit
+            // under the field. The sequences continue at 180 so they stay clear of the other ranges.
+            item.OpenElement(180, "div");
+            item.AddAttribute(181, "class", "d-flex align-center");
+            AddQuantityStepButton(item, 182, -1m, "fa-minus", "Diminuir quantidade");
+            AddQuantityStepButton(item, 189, 1m, "fa-plus", "Aumentar quantidade");
+            item.OpenComponent<MudButton>(196);
+            // Puts back the baseline: the ordered quantity, or the quantity at open time.
+            item.AddComponentParameter(197, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetQuantity(OriginalQuantity)));
+            item.AddComponentParameter(198, "Disabled", QuantityDifference == 0);
+            item.AddComponentParameter(199, "Style", "height: 35px; min-width: 35px");
+            item.AddAttribute(200, "title", "Repor quantidade");
+            item.AddAttribute(201, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(202, "<i class=\"fa-sharp fa-light fa-rotate-left\"></i>")));
+            item.CloseComponent();
+            item.OpenComponent<MudText>(203);
+            item.AddComponentParameter(204, "Typo", Typo.caption);
+            item.AddComponentParameter(205, "Color", QuantityDifferenceColor);
+            item.AddComponentParameter(206, "Class", "ml-2");
+            item.AddAttribute(207, "ChildContent", (RenderFragment)(text => text.AddContent(208, QuantityDifferenceStr)));
+            item.CloseComponent();
+            item.CloseElement();
         }));
         builder.CloseComponent();
 
@@ -415,6 +452,21 @@
         builder.AddComponentParameter(sequence + 4, "Class", "mb-2");
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Uses sequence through sequence + 6. Adds the signed step through AdjustQuantity, so the
+    /// result never drops below zero; a decrease is disabled once the quantity is zero.
+    /// </summary>
+    private void AddQuantityStepButton(RenderTreeBuilder builder, int sequence, decimal step, string icon, string title)
+    {
+        builder.OpenComponent<MudButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AdjustQuantity(step)));
+        builder.AddComponentParameter(sequence + 2, "Disabled", step < 0 && DocumentLineAllocation.Quantity <= 0);
+        builder.AddComponentParameter(sequence + 3, "Style", "height: 35px; min-width: 35px");
+        builder.AddAttribute(sequence + 4, "title", title);
+        builder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(sequence + 6, $"<i class=\"fa-sharp fa-light {icon}\"></i>")));
+        builder.CloseComponent();
+    }
     
     protected override async Task OnInitializedAsync()
     {
@@ -488,7 +540,8 @@
     }
     
     /// <summary>
-    /// Sets the quantity as given, with no clamping, and re-renders.
+    /// Sets the quantity as given, with no clamping, and re-renders. The reset button under the
+    /// quantity field passes OriginalQuantity.
     /// </summary>
     private void SetQuantity(decimal quantity)
     {
@@ -497,7 +550,8 @@
     }
     
     /// <summary>
-    /// Adds a signed step and clamps at zero: 3 plus -5 gives 0, not -2.
+    /// Adds a signed step and clamps at zero: 3 plus -5 gives 0, not -2. The step buttons under the
+    /// quantity field pass -1 and +1.
     /// </summary>
     private void AdjustQuantity(decimal quantity)
     {
